The scout bird's view code says the same thing several times over. The loop that writes the cutoff to every material is written out three times, and only one of those copies lives in the helper made for it. The game-state handler keeps two mirrored branches that differ only in a true/false value. The fade coroutine has a variable it never reads. Awake calls the cutoff helper at a point where, by its own comment, it does nothing. Please tidy this so each idea is written once. The bird must fade, pause and resume exactly as it does now.

The class already has a private helper, SetRendererColor, that walks myMaterials and sets CUTOFF_PROPERTY on each one. FadeTexture does not use it. It has its own for loop inside the isActive branch that writes the lerped value, and after the while loop it has a second for loop that writes targetAlpha. So three loops share the same shape, and a change to how the cutoff is applied, such as a different property or skipping null entries, would have to be made in three places. I will route both loops in the coroutine through SetRendererColor. Each loop then becomes a single call, and the behaviour stays the same, because the helper iterates over myMaterials.Count exactly as the inline loops do.

In the same coroutine, currentCutOff is assigned startCutOff and never read again. The four-line "assign 0, then overwrite with 1 if not fadeIn" pattern for targetAlpha is easier to read as one conditional expression. I am keeping the comments about cutoff semantics, since they explain why fade-in heads to 0. I will keep startCutOff as it is, read from myMaterials[0], because the comment above it documents why a fade cut in half continues from the current value.

HandleGameStateAll has two branches that are mirror images. One sets isActive to true and toggles the animation on if a scan is playing. The other sets it to false and toggles it off. The flag and the argument to ToggleAnimation are always the same value, so I will compute isActive once from the MAP/TUTORIAL comparison and then call ToggleAnimation(isActive) under the same isPlaying guard. The comment about touching the animator only while a scan runs still applies word for word, so it stays.

In Awake, this.SetRendererColor(STANDARD_ALPHA) runs before the loop that fills myMaterials from the renderers. Its own comment says it touches nothing there. In the host scene the list is assigned fresh only after AddComponent returns, by which time Awake has already run, so that assignment says nothing about what the list holds at this point. The real cutoff handling happens in OnDisable and in the fades. The call only invites readers to think the bird is reset on startup, so I will drop it together with the comment that excuses it. I am deliberately not moving it below the collection loop: that would set every material's cutoff to 1.0, which hides the bird at startup. That is a real behaviour change, and this refactor should not make it.

I also considered renaming SetRendererColor, since it now clearly sets a cutoff and not a colour. It is private, so that would be safe. But the rename would touch OnDisable too and widen the change beyond the duplication itself, so I am leaving the name. ToggleAnimation could also be folded into the handler, but it carries a useful explanation of StopPlayback versus StartPlayback, so it stays as its own method.

Here are two worked examples, since the refactor has to be value-for-value identical. Take a fade-out with fadeTime 0.5 where the first material's cutoff is 0. With fadeCounter at 0.25, the old inner loop writes Mathf.Lerp(0, 1, 0.5) = 0.5 to every material. The new call passes the same 0.5 to SetRendererColor, which writes it to every material. After the loop both versions write exactly 1.0. For the state handler, with isPlaying true and a MAP state, the old code sets isActive to true and calls ToggleAnimation(true), which reaches StopPlayback. The new code evaluates the comparison to true and makes the same call. For any other state, both reach StartPlayback with isActive false. With isPlaying false, neither version touches the animator.

Some edge cases remain unchanged. An empty myMaterials still throws at myMaterials[0] in FadeTexture, as before. An empty list still makes SetRendererColor a no-op. The OnCanStartScan event, which DesertUI and DesertPlayerMovement subscribe to, is sent from the same places with the same values, because StartScan and Deactivate are untouched.

A test should pin down three things. After a full fade-in every material's cutoff is exactly 0, and after a fade-out it is exactly 1. While the state is outside MAP or TUTORIAL the cutoff holds still mid-fade. Switching states while a scan is playing toggles the animator's playback, and switching while idle does not. Awake should also leave the collected materials' cutoff values as the renderers provided them.

@@ -31,9 +31,6 @@
         //get all required components
         myMeshRenderers = GetComponentsInChildren<MeshRenderer>();
         myParticleS = GetComponentInChildren<ParticleSystem>();
-        // Runs before any material is collected, so the loop touches nothing; the cutoff is set
-        // later by the fade.
-        this.SetRendererColor(STANDARD_ALPHA);
         for (int i = 0; i < myMeshRenderers.Length; i++)
         {
             // Reading .material gives each renderer its own material instance, so cutoff changes
@@ -64,19 +61,11 @@
     public override void HandleGameStateAll(GameMasterModel.GameStates newState)
     {
         //scout only available in map screen and tutorial
-        if (newState == GameMasterModel.GameStates.MAP ||
-            newState == GameMasterModel.GameStates.TUTORIAL)
-        {
-            isActive = true;
-            // Only touches the animator while a scan runs; outside one the animator keeps its
-            // normal state.
-            if (isPlaying) { ToggleAnimation(true); }
-        }
-        else
-        {
-            isActive = false;
-            if (isPlaying) { ToggleAnimation(false); }
-        }
+        isActive = newState == GameMasterModel.GameStates.MAP ||
+                   newState == GameMasterModel.GameStates.TUTORIAL;
+        // Only touches the animator while a scan runs; outside one the animator keeps its
+        // normal state.
+        if (isPlaying) { ToggleAnimation(isActive); }
     }
 
     /// <summary>
@@ -136,13 +125,8 @@
         // Starts from the current cutoff of the first material, so a fade that cuts into another
         // carries on from where the bird is.
         float startCutOff = this.myMaterials[0].GetFloat(CUTOFF_PROPERTY);
-        float currentCutOff = startCutOff;
         // A cutoff of 0 is fully visible and 1 fully hidden, so fade-in heads to 0.
-        float targetAlpha = 0.0f; //alpha is cutoff, so 0 is solid
-        if (!fadeIn)
-        {
-            targetAlpha = 1.0f;
-        }
+        float targetAlpha = fadeIn ? 0.0f : 1.0f; //alpha is cutoff, so 0 is solid
 
         while (fadeCounter < fadeTime)
         {
@@ -150,10 +134,7 @@
             // state returns to MAP or TUTORIAL.
             if (isActive)
             {
-                for (int i = 0; i < myMaterials.Count; i++)
-                {
-                    myMaterials[i].SetFloat(CUTOFF_PROPERTY, Mathf.Lerp(startCutOff, targetAlpha, fadeCounter / fadeTime));
-                }
+                SetRendererColor(Mathf.Lerp(startCutOff, targetAlpha, fadeCounter / fadeTime));
                 //update counter for next frame
                 fadeCounter = fadeCounter + Time.deltaTime;
             }
@@ -161,11 +142,8 @@
         }
 
         //force set material
-        for (int i = 0; i < myMaterials.Count; i++)
-        {
-            // Lerp stops short of 1, so the final value is set exactly here.
-            myMaterials[i].SetFloat(CUTOFF_PROPERTY, targetAlpha);
-        }
+        // Lerp stops short of 1, so the final value is set exactly here.
+        SetRendererColor(targetAlpha);
     }
 
     /// <summary>
